Every component line in the schedule starts out collapsed, and resetting a component only resets its activities, so whatever the user expanded or collapsed stays as it was. A schedule that should open with some components already expanded has to switch each one after creating it, which sets off the change notification each time. Let whoever creates a component line choose whether it starts expanded, without a notification, and let a reset optionally return the line to that starting state, notifying only if the state really changes. Lines without a component always start collapsed. Existing creation and reset calls must behave as today.

The constructor takes a component, a series index and a point index, and then sets _expanded to false. No argument influences that last step, so every bar begins life collapsed. The only other route in these lines is the Expanded setter, which stores the value and then raises Expanded_Changed if anyone listens. A schedule that wants a component open from the start therefore has to build it closed and flip it afterwards.

That flip has a cost. The setter's own comment says the event fires on every set, and from what I know of the schedule display, it attaches its handler right after creating the bar and uses the flag to show or hide sheet rows. Opening a bar during setup would then probably trigger row work while the sheet is still being filled. A starting state is not a change, so it should not look like one to listeners.

Reset has the matching gap. ResetComponent loops over _activityBar and calls ResetActivity on each bar, and that is all. The expanded flag is untouched, and the class keeps no record of where the flag began. Even a caller willing to restore the layout has to remember the starting state of each bar separately. Since the bar owns the flag, it is the natural place to remember its first value too.

I add a fourth constructor parameter, startExpanded, through an overload, and let the three-argument constructor chain to it with false. The display creates bars with three arguments, both for real components and with null for the component, and those calls keep compiling and keep producing a collapsed bar. An optional parameter would read more briefly, but the code has an older style and an overload places no demand on the language version. It also leaves the existing signature in place.

The new constructor writes _startExpanded and copies it into _expanded directly, bypassing the property. Going through Expanded would raise nothing in practice, because no handler can be attached before construction finishes, but the direct write states the intent and matches how the field is set at present. I extend the comment in the setter so that a reader who relies on the event firing on every set also learns that the starting state is the exception.

Null components need a decision. The display creates some bars with no component at all, and an expanded bar computes its row count from NumberOfActivities, which presumably depends on the component. A bar with nothing to list has no meaningful expanded state, so the constructor combines the request with component != null. Asking for an expanded bar with a null component gives a collapsed one, and StartExpanded reports false, so a later reset does not open it either. I prefer that to throwing, because a caller can then apply one layout choice to all lines without treating separators specially.

For the reset I add an overload taking restoreStartExpanded, instead of making ResetComponent() restore the layout itself. A user who resets dates may well want to keep looking at the component they have open, and silently closing it would alter what current callers get. The overload calls the plain reset first and then deals with the flag, so the loop over the activity bars stays in one place and passing false is equivalent to calling the version without an argument.

The order matters. If the flag went back first, a handler for Expanded_Changed could redraw the rows from activity bars that still hold their values from before the reset. With the activities reset first, a handler sees the bar in its final condition. The same order also means that if BarActivities has not been assigned, the loop throws before the flag moves, so a failed reset does not leave a half-restored layout behind.

I only assign Expanded during a reset when it differs from _startExpanded. The setter itself notifies even when the value does not change, and I leave that alone because a caller may use a repeated set to force a refresh. A reset over many components is different: most of them are probably already in their starting state, and notifying for each would repeat row work for no visible effect. When the state does differ I go through the property, so listeners hear about it in the usual way.

Take a component with 4 activities. Today a new bar reports Expanded as false and NumberOfViewableRows as 2, and reaching 5 rows takes a set that raises the event. With startExpanded true, the bar reports true and 5 rows from the first read, with no event. If the user then collapses it, it drops to 2 rows; ResetComponent() leaves it at 2, while ResetComponent(true) resets the activities, brings it back to 5 rows and raises the event once. Calling ResetComponent(true) again raises nothing.

One odd case remains: a component that exists but has zero activities gives 1 row when expanded, against 2 when collapsed, because the expanded count is activities plus one. That follows from the present formula and happens to any such bar that is expanded by hand, so I do not alter the formula here. StartExpanded is read-only, since the starting state belongs to creation; a caller that wants a different current state already has Expanded for that.

Tests should pin the three-argument constructor to collapsed and the four-argument one to the requested state, plus the null component staying collapsed when asked to open. For reset, a counting handler should show no call when the bar is already in its starting state, exactly one call when it is not, and none when false is passed. A handler that inspects the activity bars would confirm they are already reset when it runs. The comments on the class and on the row count also need to mention the starting state, because otherwise they suggest that a fresh bar always takes up 2 rows.

@@ -3,6 +3,9 @@
  * Expanded raises Expanded_Changed so listeners can react. The expanded flag also sets how many
  * rows the component takes up. ResetComponent passes a reset to every activity bar. BarActivities
  * must be assigned before ResetComponent or ProjectManagementBar is used.
+ *
+ * A bar starts collapsed unless it is created with startExpanded. That starting state is kept, and
+ * ResetComponent(true) returns the bar to it after resetting the activity bars.
  */
 using RalnoTo.Questor.QuestorShared;
 using FarPoint.Win.Spread;
@@ -23,6 +26,11 @@
 		private Component _component;
 		private bool _expanded;
 		/// <summary>
+		/// The expanded state the bar was created with. It never changes afterwards; a reset can
+		/// return the bar to it.
+		/// </summary>
+		private readonly bool _startExpanded;
+		/// <summary>
 		/// Assigned only through BarActivities; a foreach over a null array throws, so it must be
 		/// set first.
 		/// </summary>
@@ -35,13 +43,25 @@
 		///////////////////////////////////////////////////////////////////////////////
 		///
 		public ComponentBar(Component component, int SeriesIndex, int PointIndex) :
+			this(component, SeriesIndex, PointIndex, false)
+		{
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Creates the bar in the given expanded state, without raising Expanded_Changed.
+		/// </summary>
+		public ComponentBar(Component component, int SeriesIndex, int PointIndex, bool startExpanded) :
 			base(BarType.Component)
 		{
 			this.SeriesIndex = SeriesIndex;
 			this.PointIndex = PointIndex;
 			this.Row = Row;
 			_component = component;
-			_expanded = false;
+			// A bar without a component has no activities to list, so it always starts collapsed.
+			_startExpanded = startExpanded && component != null;
+			_expanded = _startExpanded;
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -51,6 +71,22 @@
 		{
 			foreach (ActivityBar ab in _activityBar)
 				ab.ResetActivity();
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Resets every activity bar and, when asked to, returns the bar to the expanded state it
+		/// was created with.
+		/// </summary>
+		internal void ResetComponent(bool restoreStartExpanded)
+		{
+			// The activities go first, so that Expanded_Changed handlers see them already reset.
+			ResetComponent();
+
+			// The Expanded setter always raises the event, so leave it alone when nothing changes.
+			if (restoreStartExpanded && Expanded != _startExpanded)
+				Expanded = _startExpanded;
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -111,7 +147,8 @@
 			set 
 			{
 				// The event fires on every set, even when the value does not change, and handlers
-				// receive this bar.
+				// receive this bar. The starting state is the exception: the constructor writes
+				// the field directly and raises nothing.
 				_expanded = value;
 				if (Expanded_Changed != null)
 					Expanded_Changed(this);
@@ -122,12 +159,22 @@
 		///////////////////////////////////////////////////////////////////////////////
 		///////////////////////////////////////////////////////////////////////////////
 		///
+		internal bool StartExpanded
+		{
+			// False for a bar created without a component, even if it was asked to start expanded.
+			get { return _startExpanded; }
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		///////////////////////////////////////////////////////////////////////////////
+		///
 		internal int NumberOfViewableRows
 		{
 			get
 			{
 				// Expanded shows one row per activity plus one, e.g. 4 activities give 5 rows;
-				// collapsed always gives 2.
+				// collapsed always gives 2. A bar created expanded gives the expanded count from
+				// the first get.
 				if (Expanded)
 					return NumberOfActivities + 1;
 				else
